Every refresh of the faction channel throws the list back to its resting position. Someone who has scrolled away to read earlier messages loses their place each time the history is shown again, which makes a busy channel hard to read back through.

Keep the reader's place across a refresh while the same history carries on, including when the tab is shown again. If the reader is at the resting position, or the history is shown for the first time, has been replaced or has become shorter, the list should go to the resting position as it does today.

SetData fills the rows from ChatManager.Singleton.factionMsgList, hides the surplus ones and starts the Reposition coroutine. At the end of the frame that coroutine calls table.Reposition and then scrollView.ResetPosition, with no condition on either. Nothing in this path asks where the scroll view stands before the refresh, so a reader in the middle of the history is treated exactly like one who has just opened it. WindowChat creates the content object and calls SetData without arguments, so the decision has to be made in here, and the signature should stay as it is.

The simplest idea is to drop ResetPosition whenever the reader has scrolled. That needs a dependable answer to "has the reader scrolled", and the only honest reference is the position ResetPosition itself produces. Comparing with zero would guess at how the scroll view is set up, since its resting end depends on its content pivot. So I remember the scroll view's local position right after a reset and compare against that on the next refresh.

A remembered position goes stale if the view rests at the bottom: the list grows while the reader's place is kept, and the bottom moves away from the stored value. I therefore let the coroutine call ResetPosition on every pass, read the fresh resting position from it, and only then move back by the difference with MoveRelative. This all happens in one go after WaitForEndOfFrame, so no frame is drawn at the intermediate position. It also means ResetPosition goes on recalculating the content bounds as it does today.

Position alone is not enough, because a scrolled offset means nothing in a different history. I keep the last message shown and the number shown. The place is worth keeping only if the new list still contains that last message and is no shorter than before. I prefer the last message to the first because a capped history probably drops its oldest entries: the first one would vanish on every arrival, while the last one survives. That assumes new messages are appended, which still has to be checked in ChatManager. If it hands out fresh objects for old messages, Contains most likely finds nothing and the list resets as it does now, which is a safe way to fail.

Take a resting local y of 0 and a reader who has moved the view to y 300 in a history of 40 messages. A 41st message arrives and SetData runs. Under the present lines the coroutine ends with ResetPosition and the view is at 0. Under the new ones the count is 41 against 40, the old last message is still in the list, and the squared distance of 90000 is well above the squared tolerance of 25. The coroutine resets to 0, records that, and moves back by 300. If the reader is at y 2 instead, the squared distance is 4, which counts as resting, and the view goes to 0 both before and after the change.

The tolerance is there because a drag or spring back to the edge need not land on exactly the same float. Five local units should be well below the height of a row, so nobody who has really scrolled is mistaken for resting. After restoring the offset I also call RestrictWithinBounds with instant set to true, because a full history that swaps a tall message for a short one can keep its count and still end up with less content than the old offset needs.

Two refreshes can fall in the same frame, and then two coroutines run. If the first call decides to start over, the second must not cancel that, so the decision is a flag that SetData only ever raises and the coroutine lowers once it has acted. The second coroutine then finds the view already at rest and restores it to the same spot. If a coroutine never gets to run, the flag stays raised and the next refresh still resets.

One limit remains: what I keep is the scroll offset, not a particular message. When a capped history drops an entry from the front, the text under the reader shifts by the height of that entry. Anchoring on a message would need the position of each row, and I would rather not depend on how UINormalChatItem lays itself out for that. A shift of one row is still far better than losing the place altogether.

Tests should pin down a first fill, an appended message with the view at rest and with it scrolled away, a replaced history, a shorter one and an empty one. They should also cover two SetData calls in one frame, and a view that rests at the bottom where the reader returns to the end after the list has grown: the next refresh should follow the new end.

@@ -2,7 +2,8 @@
  * Shows the faction channel history from ChatManager.factionMsgList as a scrolling table of
  * UINormalChatItem rows. SetData reuses a pool of rows and creates new ones only when the messages
  * outnumber the pool. It hides any surplus rows, then starts a coroutine that lays out the table
- * and resets the scroll view.
+ * and resets the scroll view. A reader who has scrolled away from the resting position keeps that
+ * place as long as the same history carries on.
  */
 namespace Assets.Scripts.Game.Moudles.Chat
 {
@@ -21,6 +22,23 @@
         private List<UINormalChatItem> chatList;
         private UIScrollView scrollView;
         private UITable table;
+        /// <summary>
+        /// Distance in local units within which the scroll view still counts as resting.
+        /// </summary>
+        private const float RestTolerance = 5f;
+        /// <summary>
+        /// Local position of the scroll view after its latest reset.
+        /// </summary>
+        private Vector3 restPosition;
+        /// <summary>
+        /// Last message and message count of the latest SetData, used to recognise the history.
+        /// </summary>
+        private ChatMessageData lastMessage;
+        private int shownCount;
+        /// <summary>
+        /// Raised by SetData and lowered by Reposition once the scroll view has been reset.
+        /// </summary>
+        private bool startOver;
 
         public FactionChatContent(GameObject obj)
         {
@@ -40,13 +58,30 @@
             // Waits until the end of the frame so the newly filled rows have their sizes before
             // the table is laid out and the scroll position reset.
             yield return new WaitForEndOfFrame();
+            Vector3 place = this.scrollView.transform.localPosition;
             this.table.Reposition();
+            // Always resets first, because the resting position can move as the list grows.
             this.scrollView.ResetPosition();
+            this.restPosition = this.scrollView.transform.localPosition;
+            if (this.startOver)
+            {
+                this.startOver = false;
+            }
+            else
+            {
+                this.scrollView.MoveRelative(place - this.restPosition);
+                this.scrollView.RestrictWithinBounds(true);
+            }
         }
 
         public void SetData()
         {
             List<ChatMessageData> factionMsgList = ChatManager.Singleton.factionMsgList;
+            // Only ever raised here, so a second call in the same frame cannot cancel a reset.
+            if (!this.IsReadingBack(factionMsgList))
+            {
+                this.startOver = true;
+            }
             int index = 0;
             using (List<ChatMessageData>.Enumerator enumerator = factionMsgList.GetEnumerator())
             {
@@ -79,7 +114,23 @@
                 this.chatList[index].IsActive = false;
                 index++;
             }
+            this.shownCount = factionMsgList.Count;
+            this.lastMessage = (this.shownCount > 0) ? factionMsgList[this.shownCount - 1] : default(ChatMessageData);
             base.StartCoroutine(this.Reposition());
+        }
+
+        /// <summary>
+        /// True when messages carries on the history shown last and the reader has scrolled away
+        /// from the resting position.
+        /// </summary>
+        private bool IsReadingBack(List<ChatMessageData> messages)
+        {
+            if (messages.Count < this.shownCount || !messages.Contains(this.lastMessage))
+            {
+                return false;
+            }
+            Vector3 offset = this.scrollView.transform.localPosition - this.restPosition;
+            return offset.sqrMagnitude > RestTolerance * RestTolerance;
         }
     }
 }
